Pruning a copilot conversation is meant to control the token budget, but it only counts messages. A short history of very long messages passes through untouched, however large it is. Callers should be able to optionally cap the total text length of the non-system messages kept, with the oldest going first. The system prompt and the newest message must survive, and calls that give no cap should behave as today.

The summary on Prune says it exists to control the token budget, yet the only thing it measures is how many messages there are. With the default maxMessages of 6, any history of up to 7 messages returns as the same instance, and a longer one is cut to the newest 6 non-system messages whatever their size. A pasted report or a bulky tool result can therefore dominate what is carried forward, and lowering maxMessages is a blunt answer because it also throws away short turns that cost almost nothing.

I want a second, optional limit on Prune, expressed in characters. Real token counts depend on a model's tokenizer, which has no place in a plain record, while Content length is already at hand and is a usable approximation. A nullable maxCharacters defaulting to null keeps Prune() and Prune(n) compiling and returning what they return now. Any separately built assembly that calls this method would need a rebuild, since the signature grows. I prefer this to a separate method because both limits work on the same newest-first selection and should combine. Cutting text inside a message is another option, but it would alter what was said, so I drop whole messages only.

The early return has to change as well, otherwise the new limit would never apply to short histories, which is exactly where the gap is. Take a system message followed by messages of 200, 900, 300 and 400 characters. Today those 5 messages come back unchanged. With a character limit of 1000 the non-system total is 1800, so the 200 goes, leaving 1600, then the 900 goes, leaving 700, and the result is the system message plus the last two. For a system message and nine others of 100 characters each, omitting the limit still gives 7 messages; a limit of 250 reduces the six candidates from 600 to 200 characters, keeping two.

The system prompt stays outside the count, because it is always kept and counting it would make a long prompt silently eat the history. The newest message the message limit selects also stays even if it alone exceeds the cap, since dropping the user's latest question would leave nothing to answer. So the cap can be exceeded in that one case, and the summary should say so. A null Content counts as zero. Once the cap forces trimming, a short history follows the same route as a long one, so later system messages are dropped there too.

Tests should pin the two examples, a total exactly equal to the cap returning the same instance, a single oversized message surviving, and a long system prompt not affecting the count. They should also confirm that the original conversation's Messages list is untouched after trimming, and that a maxMessages of 0 together with a character cap yields only the system message without failing.

@@ -49,22 +49,43 @@
     /// <summary>
     /// Prune to only the most recent messages to control token budget.
     /// Keeps the first system prompt + last N non-system messages.
+    /// If maxCharacters is given, the oldest of those non-system messages are dropped until their
+    /// combined content length fits. The system prompt is not counted, and the newest kept message
+    /// stays even when it is over the limit by itself.
     /// </summary>
-    public CopilotConversation Prune(int maxMessages = 6)
+    public CopilotConversation Prune(int maxMessages = 6, int? maxCharacters = null)
     {
-        // This check counts every message, whatever its role. With the default of 6, a history of
-        // up to 7 messages comes back as the same instance, even if it has no system message.
-        if (this.Messages.Count <= maxMessages + 1) // +1 for system
+        var overCharacters = maxCharacters.HasValue
+            && this.Messages.Where(m => m.Role != CopilotRole.System)
+                .Sum(m => m.Content?.Length ?? 0) > maxCharacters.Value;
+
+        // The count covers every message, whatever its role. With the default of 6, a history of
+        // up to 7 messages comes back as the same instance, even if it has no system message,
+        // unless its content is over the character limit.
+        if (this.Messages.Count <= maxMessages + 1 && !overCharacters) // +1 for system
             return this;
 
         // Keep system prompt (first System message) + last N messages
         var systemMsg = this.Messages.FirstOrDefault(m => m.Role == CopilotRole.System);
         // Only the first system message survives; any later system messages are dropped here.
         // Example: 1 system plus 9 other messages with a limit of 6 gives the system message plus
-        // the last 6, for 7 in all.
+        // the last 6, for 7 in all, before any character limit is applied.
         var recent = this.Messages.Where(m => m.Role != CopilotRole.System)
             .TakeLast(maxMessages)
             .ToList();
+
+        // Drop whole messages from the oldest end until the rest fits, but never the newest one.
+        if (maxCharacters.HasValue)
+        {
+            var total = recent.Sum(m => m.Content?.Length ?? 0);
+            var dropCount = 0;
+            while (dropCount < recent.Count - 1 && total > maxCharacters.Value)
+            {
+                total -= recent[dropCount].Content?.Length ?? 0;
+                dropCount++;
+            }
+            recent.RemoveRange(0, dropCount);
+        }
 
         var pruned = new List<CopilotMessage>();
         if (systemMsg != null)
